When the campaign has no missions, opening the mission browser or stepping backwards produces index -1. That index counts as unlocked, gets handed to GameManager as the current mission, and the menu then fails reading a mission that does not exist. An empty campaign should instead show a locked, blank browser.

Opened clamps the starting index with System.Math.Min(achieved, Count - 1), and Previous wraps to Count - 1. Both assume at least one mission. With an empty Levels list, both give -1. showLevel then tests getAchievedLevel() >= currentLevelID. Any achieved level of 0 or more passes that test against -1. So the browser enables the play button and calls GameManager.instance.setCurrentLevel("mission", -1). After that, showLevelIcon and the label assignments read goalType, name and description from currentLevel. What getByIndex returns for -1 probably is not a real mission, most likely null, so this ends in a null dereference. Next also ends up in showLevel with a null level: past the end it retries getByIndex(0), and with no missions that is null too.

The cleanest fix keeps the index from going negative at the two places that compute Count - 1. Each gets a System.Math.Max(0, ...). Then showLevel handles the one state that remains, a null currentLevel. In that case it shows the lock and the locked button, hides the play button and every goal icon, clears the three labels with string.Empty, and returns before touching GameManager.

I considered only adding guards to Next and Previous, but showLevel is the single place that reads the level and marks it playable, so that is where the check belongs. Leaving GameManager alone matters because the class keeps the last unlocked mission there. A bogus -1 should never replace it.

With missions present nothing changes. Achieved level 7 with 5 missions still opens at Max(0, Min(7, 4)) = 4, and Previous from index 0 still wraps to Count - 1. With no missions and achieved level 0, the old code sets index -1, treats it as unlocked and passes -1 to GameManager. The new code sets index 0, gets a null level, shows the locked state with empty labels and makes no GameManager call. A test should cover this: an empty Levels list, then Opened, Next and Previous in turn. Each should leave playButton inactive and never call setCurrentLevel.

@@ -38,8 +38,8 @@
 	/// unlocked, or the last mission once all are won.
 	/// </summary>
 	public void Opened(){
-		// For example, achieved level 7 with 5 missions gives index 4.
-		currentLevelID = System.Math.Min(PlayerModel.instance.getAchievedLevel(), levels.getLevels().Count - 1);
+		// For example, achieved level 7 with 5 missions gives index 4; no missions gives index 0.
+		currentLevelID = System.Math.Max(0, System.Math.Min(PlayerModel.instance.getAchievedLevel(), levels.getLevels().Count - 1));
 		currentLevel = levels.getByIndex(currentLevelID);
 		showLevel();
 	}
@@ -69,7 +69,7 @@
 			currentLevelID--;
 		}else{
 			// Wraps from the first mission to the last.
-			currentLevelID = levels.getLevels().Count - 1;
+			currentLevelID = System.Math.Max(0, levels.getLevels().Count - 1);
 		}
 		
 		currentLevel = levels.getByIndex(currentLevelID);
@@ -77,6 +77,18 @@
 	}
 	
 	private void showLevel(){
+		if(currentLevel == null){
+			// No missions to show: nothing is playable and the labels stay empty.
+			lockObject.SetActive(true);
+			lockedButton.SetActive(true);
+			playButton.SetActive(false);
+			hideLevelIcons();
+			title.text = string.Empty;
+			goalType.text = string.Empty;
+			description.text = string.Empty;
+			return;
+		}
+		
 		// For example, achieved level 3 unlocks indices 0 to 3 and locks the rest.
 		if(PlayerModel.instance.getAchievedLevel() >= currentLevelID){
 			lockObject.SetActive(false);
